On the account transfer setting page, a new password typed with full-width letters and digits is refused, although the user has entered nothing but letters and digits. Japanese keyboards produce these characters easily and they look almost the same as the plain ones, so the error is confusing and the user has to switch input mode and retype everything. Full-width letters and digits should be accepted and treated as their ordinary ASCII equivalents, so the page sends, stores and shows the plain form. Length limits, other rejected characters and plain ASCII input should behave exactly as they do now.

The popup callback takes the typed text exactly as it arrives, hands it to ValidateInputPassword, and on success passes the same string to CallChangePasswordAPI. The validator applies its rules in a fixed order: fewer than 5 characters, more than 12, then any character that is not an ASCII letter or digit. A full-width letter is a letter to the person typing it, but it is not an ASCII one, so it falls to the last rule.

Take "ｐａｓｓ１２" as input. It has six characters, so it clears both length checks, and then the character rule refuses it. The user sees an error popup over the input popup and has to work out that the keyboard mode is at fault. With the new lines the callback first turns the text into "pass12", the validator accepts that, and "pass12" is what goes to CallChangePasswordAPI.

The simplest-looking alternative is to widen the character rule so that full-width forms pass. I reject that because the full-width text itself would then be sent and stored. The password exists to be typed again on another device, where somebody would probably type plain characters and find that they do not match. Accepting the input only helps if it ends up in one canonical form, and the ASCII form is the one the rules already describe.

Another route is the Unicode compatibility normalisation in the standard library. It covers full-width letters and digits, but it also rewrites much more: ligatures, circled numbers, superscripts and half-width katakana all change, and some single characters expand into several. That would let through symbols nobody thinks of as a plain letter or digit, and it could change the length between what was typed and what is measured. I want just three ranges: full-width digits, capitals and small letters. Each lies at the constant distance 0xFEE0 from its ASCII counterpart, so U+FF21 minus that offset is U+0041, the letter A, and one subtraction serves all three.

The conversion belongs in the callback, ahead of validation, and not inside ValidateInputPassword. The validator answers yes or no and fills in an error text; if it converted privately, the callback would still hold the raw string and send that one. Doing it once and using the result for both the check and the API call means the text that was approved is the text that is sent. The page's summary says the sent text is also what is stored in the model and refreshes the view, so the user sees the plain form on the page after a response.

Because every converted character becomes exactly one character, the length rules keep their meaning. "ａｂ１" has three characters before and after, and is still refused as too short. The input field's cap, set from MAX_PASSWORD_LENGTH, probably counts typed characters, and it too stays in step with what is checked. MAX_PASSWORD_LENGTH also caps the password field in the transfer popup, so I leave its name and value alone.

Everything outside the three ranges passes through untouched and meets the same rules as today. "pass word" is still refused for its space, and so is the same text with an ideographic space, or one with a full-width hyphen. I do not trim or drop anything, because silently removing characters would give the user a password different from the one they meant to type. Mixed input such as "passｗ０rd" comes out as "passw0rd", and a purely ASCII entry yields an equal string, so nobody who succeeds today notices a difference.

The comments need some care. The page summary says that popup input is validated and sent, which would omit the conversion, so I extend it. The comment on the validator's order stays true, including its remark about ASCII letters and digits, but a reader could wonder why full-width text never reaches that rule, so I add a line saying the text arrives converted. The new range test uses escapes in code, since the full-width and plain glyphs are hard to tell apart in an editor.

A test should pin the edges of each range: U+FF10 and U+FF19, U+FF21 and U+FF3A, U+FF41 and U+FF5A convert, while the neighbours just outside, such as U+FF0F and U+FF1A, stay as they are and lead to refusal. It should also check that the string given to the API is the converted one, and that a full-width entry of four characters fails on length and not on the character rule.

One thing still has to be checked by hand: whether the input popup's field lets full-width characters through on a device. The existing character rule suggests that it probably does, since a field restricted to ASCII letters and digits would make that rule pointless. If some keyboard setting filters them earlier, the new step simply has nothing to do.

@@ -3,11 +3,13 @@
  * password and lets the user set a new one through a popup. Prepare builds the view, hidden, and
  * the model, each only once. Open shows the header and the view and subscribes to the model's
  * password and to the change button, while Close disposes those subscriptions and hides the view.
- * Popup input is validated, and only valid text is sent to the transfer password API. On a
- * response, the text is stored in the model, which refreshes the view.
+ * Popup input first has its full-width letters and digits turned into ASCII ones and is then
+ * validated, and only valid text is sent to the transfer password API. On a response, the
+ * converted text is stored in the model, which refreshes the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UniRx;
@@ -30,6 +32,10 @@
 		public const int MAX_PASSWORD_LENGTH = 12;
 		private const int MIN_PASSWORD_LENGTH = 5;
 
+		// Distance from an ASCII letter or digit to its full-width form, the same for all of them:
+		// U+0041 (A) plus this offset is U+FF21 (full-width A).
+		private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
 		private AccountTransferSettingView view;
 		private AccountTransferSettingModel model;
 
@@ -119,14 +125,19 @@
 					WordManager.GetWord("btn_cancel"),
 					(string pass)=>
 					{
+						// Japanese keyboards easily produce full-width letters and digits. They are
+						// converted before the check, so the text that is checked is also the text
+						// that is sent.
+						string password = ToHalfWidthAlphanumeric(pass);
+
 						string err;
 						// On valid input the API call starts and this popup closes immediately,
 						// before any response; on invalid input an error popup opens and this
 						// popup is not closed, so the user can retry.
-						if( ValidateInputPassword(pass, out err) )
+						if( ValidateInputPassword(password, out err) )
 						{
 							// APIコール
-							CallChangePasswordAPI(pass);
+							CallChangePasswordAPI(password);
 							PopupManager.CloseLatest();
 						}
 						else
@@ -164,6 +175,8 @@
 
 		private bool ValidateInputPassword(string pass, out string err )
 		{
+			// The text arrives with full-width letters and digits already converted to ASCII; any
+			// other full-width character is still refused by the last rule.
 			// First failure wins, in this order: fewer than 5 characters, more than 12, then any
 			// character that is not an ASCII letter or digit. For example, "pass word" passes both
 			// length checks but fails on the space.
@@ -184,6 +197,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces every full-width letter and digit with its ASCII counterpart. All other
+		/// characters are kept as they are, and the length never changes.
+		/// </summary>
+		private static string ToHalfWidthAlphanumeric(string text)
+		{
+			StringBuilder builder = new StringBuilder (text.Length);
+
+			foreach (char c in text) {
+				if (IsFullWidthAlphanumeric (c)) {
+					builder.Append ((char)(c - FULL_WIDTH_OFFSET));
+				} else {
+					builder.Append (c);
+				}
+			}
+
+			return builder.ToString ();
+		}
+
+		private static bool IsFullWidthAlphanumeric(char c)
+		{
+			// Written as escapes because the glyphs are hard to tell from the ASCII ones.
+			bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+			bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+			bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+
+			return isDigit || isUpper || isLower;
+		}
+
 		private void CallChangePasswordAPI(string password)
 		{
 			// Disposes the previous request's subscription so a stale response cannot overwrite
